When the visible-text scan of an exported page finds no leaks but too little text, it fails with a report that names only the language. The report should say which count fell short, and callers should be able to set both minimums. Today's limits stay the default.

ScanHtmlVisibleText passes only when there are no hits, visN is above 20 and hudN is above 50. The failure text, however, is built from hits alone. If the scan is clean but one of the counts is too low, the join runs over an empty list and the report is just the language code and a colon. Whoever reads the gate result sees a failure with no reason. The limits are also fixed in the condition, so a page that is legitimately short cannot pass whatever it contains.

I want the two limits as optional trailing parameters, minVisible and minHud, phrased as "at least" so the message can quote them directly. For whole counts, "more than 20" and "more than 50" are the same as at least 21 and at least 51, so those are the defaults, and a call with three arguments gets the same verdict as now. Simply dropping the limits would be wrong: they stop an almost empty page from passing because there was nothing to scan.

The shortfall text appears only when there are no hits. Once something leaks, the existing list already explains the failure, and its wording stays as it is. A missing hudText also adds a hit, so that case keeps its own message and does not gain a second complaint about zero HUD strings. The counts are still returned beside the report in every case.

Take an "en" page with 12 visible pieces, 60 HUD strings and no hits. At present the report is "en：". With the change it is "en：無外洩，但掃描量不足：可見文字僅 12 段（須至少 21）", and passing minVisible as 10 makes the same page succeed. A test should pin the default edges, 20 against 21 pieces and 50 against 51 strings. It should also cover both counts being short at once, which names both, and a page with a leak and a low count, which keeps today's text.

@@ -243,7 +243,13 @@
     static string Snip(string s, int at) { int a = Math.Max(0, at - 12), b = Math.Min(s.Length, at + 18); return s[a..b].Replace("\n", " ", StringComparison.Ordinal); }
 
     /// <summary>掃 HTML 中的所有可見位置（標籤間文字＋title/placeholder/value/alt/lang 屬性＋JSON 信封內的 hudText 值）。</summary>
-    public static (bool ok, string report, int visible, int hud) ScanHtmlVisibleText(string html, string lang, IEnumerable<string> dataStrings)
+    /// <param name="html">匯出之 HTML</param>
+    /// <param name="lang">語系代碼</param>
+    /// <param name="dataStrings">掃描前須抽掉之資料字串</param>
+    /// <param name="minVisible">可見文字至少須有之段數</param>
+    /// <param name="minHud">hudText 至少須有之條數</param>
+    public static (bool ok, string report, int visible, int hud) ScanHtmlVisibleText(string html, string lang, IEnumerable<string> dataStrings,
+        int minVisible = 21, int minHud = 51)
     {
         var hits = new List<string>();
         // Scripts and styles are removed so that code and CSS do not count as visible text. HTML
@@ -283,9 +289,17 @@
                 foreach (var prop in hud.EnumerateObject())
                 { hudN++; hits.AddRange(FindLanguageLeaks(prop.Value.GetString() ?? "", lang, "hudText." + prop.Name)); }
         }
-        // Besides having zero leaks, the page needs more than 20 visible pieces and more than 50
-        // HUD strings to pass. Only the first 8 hits are listed, followed by the total.
-        bool ok = hits.Count == 0 && visN > 20 && hudN > 50;
+        // Besides having zero leaks, the page needs at least minVisible visible pieces and minHud
+        // HUD strings to pass. A clean page that is too short gets a report naming each shortfall.
+        bool ok = hits.Count == 0 && visN >= minVisible && hudN >= minHud;
+        if (!ok && hits.Count == 0)
+        {
+            var few = new List<string>();
+            if (visN < minVisible) few.Add($"可見文字僅 {visN} 段（須至少 {minVisible}）");
+            if (hudN < minHud) few.Add($"hudText 僅 {hudN} 條（須至少 {minHud}）");
+            return (false, $"{lang}：無外洩，但掃描量不足：" + string.Join("；", few), visN, hudN);
+        }
+        // Only the first 8 hits are listed, followed by the total.
         return (ok, ok ? $"{lang}：可見文字 {visN} 段、hudText {hudN} 條，零外洩"
                        : $"{lang}：" + string.Join("；", hits.Take(8)) + (hits.Count > 8 ? $"…（共 {hits.Count} 處）" : ""), visN, hudN);
     }
